Tiny specks in the depth image are turned into hands just like real ones. Each gets its own object and trigger box, and that box can come out with a negative size. Users need a configurable minimum hand size, below which a blob is ignored. The default must keep today's behaviour.

In Update, every blob from GetHand2 is mapped into the 1024 x 848 space as pos and sz. The blob then either claims an existing hand or creates a new one. There is no check on how big the blob is, so a few stray depth pixels become a hand. That hand can press keys and keeps other hands from being destroyed. The collider is sizeDelta minus handColliderOffset on each axis, so a blob smaller than the offset gives a negative trigger box. Take a blob of size (0.005, 0.01) with the offset at 10. Today it becomes a 5.12 x 8.48 hand with a collider of -4.88 x -1.52.

I want a float, minHandSize, read from the PIANOGAME section in Start beside handColliderOffset. Reading it through XMLSettings.GetValueWithAdd, the same way as the other values, means it can be tuned on site without a rebuild. In the loop, right after sz is computed, a blob narrower or shorter than minHandSize is skipped with continue. I filter on the mapped size rather than on the normalised rects[i].Size because the offset and the collider sizes are in that same space, so one number reads consistently. Raising threshold is the other control the code offers, but that changes how the whole depth image is split, not just which small bits are dropped.

The default is 0. Since sz cannot be negative, sz.x < 0 is never true, and every blob is processed exactly as today. With minHandSize set to 20, the example blob is skipped. It claims no hand and creates none, so a hand it would have claimed stays marked NeedDestroy and is removed at the end of the frame. A 0.1 x 0.1 blob (102.4 x 84.8) passes and behaves as before. The "hand_" + i name still uses the blob index, so skipping one only leaves a gap in the names. The header comment says every unmatched blob gets a hand, so it needs a sentence about the filter.

A test should check that with the default, a tiny blob still makes a hand. It should also check that with a minimum above the blob's size, no hand is created and an existing nearby hand is destroyed.

@@ -2,7 +2,8 @@
  * Reads PIANOGAME settings once, then each frame mirrors the depth camera's hand blobs as trigger
  * boxes under this transform. A blob with no matching hand gets a new hand object placed on it at
  * once. A blob near an existing hand moves that hand gradually toward it. Hand objects that no
- * blob matched are destroyed at the end of the frame.
+ * blob matched are destroyed at the end of the frame. Blobs smaller than minHandSize on either
+ * axis are ignored as noise.
  */
 using Emgu.CV.Structure;
 using System;
@@ -21,6 +22,8 @@
     public List<HandInfo> hands = new List<HandInfo>();
 
     private float handColliderOffset = 10;
+    // Blobs narrower or shorter than this (in the 1024 x 848 space) are ignored; 0 keeps every blob.
+    private float minHandSize = 0;
 
     // Use this for initialization
     void Start()
@@ -33,6 +36,7 @@
         threshold = XMLSettings.GetValueWithAdd("PIANOGAME", "threshold", threshold);
         IsShowColliders = XMLSettings.GetValueWithAdd("PIANOGAME", "IsShowColliders", IsShowColliders);
         handColliderOffset = XMLSettings.GetValueWithAdd("PIANOGAME", "handColliderOffset", handColliderOffset);
+        minHandSize = XMLSettings.GetValueWithAdd("PIANOGAME", "minHandSize", minHandSize);
     }
 
     // Update is called once per frame
@@ -51,6 +55,11 @@
                 // example, centre (0.75, 0.5) becomes (256, 0).
                 var pos = new Vector2(Mathf.Lerp(-512, 512, center.x), Mathf.Lerp(-424, 424, center.y));
                 var sz = new Vector2(Mathf.Lerp(0, 1024, size.x), Mathf.Lerp(0, 848, size.y));
+                // Specks below minHandSize on either axis claim no hand and create none.
+                if (sz.x < minHandSize || sz.y < minHandSize)
+                {
+                    continue;
+                }
                 // The first hand in the list that IsThisHand accepts for this position is reused;
                 // if none does, a new hand object is built.
                 var hand = hands.Find(val => val.IsThisHand(pos));
